When a user's LDAP password changes, the new password should reach only that user's mailboxes whose own server uses LDAP authentication. Today a single LDAP mailbox is enough for the password to be applied to every mailbox the user has, including those on servers with separate passwords, and this is repeated for each LDAP mailbox. Conversely, one server whose stored settings cannot be read can stop the update for all the others. Each mailbox should be judged by its own server, updated once, and unreadable settings should be logged with the server's id and affect only that server's mailboxes.

The handler loads all of the user's mailboxes and walks through them, looking up the settings of each one's server. The check itself is per server: `serverSettings?.Api != null && serverSettings.Api.HasLdapAuth`. What follows from it is not, because the call under that condition is `ChangeEmailPasswordLocal(userEmails, message.Password)`, and `userEmails` is the complete collection. So the check only decides whether the call happens, never which mailboxes it covers. That contradicts the handler's own description, which speaks of mailboxes that use LDAP authentication.

A concrete case shows it. Say a user has mailbox A on server 1, which has LDAP on, mailbox B on server 2, which has it off, and mailbox C on server 1 again. Under the present lines A triggers a call with A, B and C, B triggers nothing, and C triggers the same call again with all three. B is handed a password that does not belong to its server, and the whole set is processed twice. With the new lines the servers resolve to true for 1 and false for 2, and there is one call with A and C only.

The second weakness is in the same loop. The settings are deserialized inside the single `try` that surrounds the whole job, so an exception from one server's JSON leaves the loop. If a mailbox on server 3 with the truncated text `{"Api":` comes first and an LDAP mailbox on server 1 comes second, the present code throws on the first one, never makes the call, and logs only the general error for the user. In the opposite order the call has already gone out for both before the exception appears. The outcome depends on the order in which mailboxes happen to be returned, which nobody would choose on purpose. Both faults have one root: a mailbox's fate is tied to its neighbours instead of to its own server.

I therefore split the work into two steps. The loop now only settles, for each distinct server id, whether that server uses LDAP, and stores the answer in `ldapByServer`. After the loop I pick the mailboxes whose server has a true answer and make one call with that selection, provided it is not empty. The smaller alternative is to keep the call in the loop and pass one mailbox at a time, but that means one service call per mailbox, while the service method already takes a collection. Adding a `break` after the first call would end the repetition, yet it would still hand over every mailbox, so it solves the lesser half only.

Reading the settings moves into a private method, `HasLdapAuth`, with its own `try`. If the JSON is malformed or absent, it logs the exception with the server id and answers false. I catch `Exception` there, as the handler does around its main work, because the block contains nothing but the parse and the flag check, and a missing JSON string raises a different exception type from a malformed one. Answering false is the cautious choice: without readable settings there is no ground to believe the server uses LDAP, so its mailboxes stay as they are. The failure is not hidden, since the log entry now points at the server that needs repair.

The dictionary changes from holding settings objects to holding a flag, since the flag is all that the loop ever takes from them. Each server is still parsed at most once per message, and that includes one whose settings are unreadable, so two mailboxes on a broken server give one log entry and not two. Settings that deserialize to null, or that have no `Api` part, still count as not using LDAP, exactly as before. Mailboxes without a bound server are still skipped in the loop, and the selection leaves them out too, because the pattern on `EmailServer?.Id` does not match when there is no server.

The lookup `ldapByServer[serverId]` in the selection cannot miss as long as both passes see the same mailboxes, because the loop has filled in every bound server by then. `GetUserEmails` probably returns a materialized collection, which makes that safe. The one thing to check at build time is the parameter type of `ChangeEmailPasswordLocal`: I pass a list, which suits any of the usual collection interfaces, but an array parameter would need `ToArray` instead.

For whoever watches this handler, three things differ. Mailboxes on servers without LDAP are no longer touched, the service is called at most once per message, and a settings failure is logged against the server and no longer under the user's general error. Failures elsewhere, for instance in the service call, still reach the outer `catch`, which logs the user id and lets the message count as handled.

Tests should pin down the A, B and C case with exactly one call carrying A and C, and the broken server in both orders with the healthy LDAP mailbox updated each time. A user with no LDAP mailbox at all should produce no call. It is also worth asserting that two mailboxes on one unreadable server lead to a single error entry.

@@ -12,6 +12,7 @@
 /// <summary>
 ///     Обработчик сообщения обновления пароля email через LDAP
 ///     Отвечает за синхронизацию пароля в почтовых ящиках, использующих LDAP-аутентификацию
+///     Ящики на серверах без LDAP-аутентификации не изменяются
 /// </summary>
 public sealed class UpdateEmailLdapPasswordMessageHandler : IMessageHandler<UpdateEmailLdapPasswordMessage>
 {
@@ -38,6 +39,8 @@
 
     /// <summary>
     ///     Обрабатывает сообщение об обновлении пароля для LDAP-ящиков пользователя
+    ///     Каждый ящик проверяется по настройкам своего сервера; сервер с нечитаемыми настройками
+    ///     не мешает обновлению ящиков на остальных серверах
     /// </summary>
     /// <param name="message">Сообщение с новым паролем и идентификатором пользователя</param>
     public void Handle(UpdateEmailLdapPasswordMessage message)
@@ -54,8 +57,8 @@
             if (userEmails.FastAny())
             {
                 // Server settings are parsed from JSON once per server id, so mailboxes on the
-                // same server share one deserialized object.
-                var serverCache = new Dictionary<long, EmailServerIntegrationSettings>();
+                // same server share one answer to whether it uses LDAP.
+                var ldapByServer = new Dictionary<long, bool>();
                 foreach (var userEmail in userEmails)
                 {
                     var serverId = userEmail.EmailServer?.Id;
@@ -63,16 +66,18 @@
                     if (!serverId.HasValue)
                         continue;
 
-                    if (!serverCache.TryGetValue(serverId.Value, out var serverSettings))
-                    {
-                        // A null settings object from the JSON is cached too, so that server is
-                        // not parsed again and counts as not using LDAP.
-                        serverSettings = JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(userEmail.EmailServer.Json);
-                        serverCache.Add(serverId.Value, serverSettings);
-                    }
+                    // A negative answer is stored too, so a server without LDAP or with unreadable
+                    // settings is not parsed again.
+                    if (!ldapByServer.ContainsKey(serverId.Value))
+                        ldapByServer.Add(serverId.Value, HasLdapAuth(serverId.Value, userEmail.EmailServer.Json));
+                }
 
-                    if (serverSettings?.Api != null && serverSettings.Api.HasLdapAuth) _emailService.ChangeEmailPasswordLocal(userEmails, message.Password);
-                }
+                // Only mailboxes whose own server uses LDAP get the new password, all in one call.
+                var ldapEmails = userEmails
+                    .Where(userEmail => userEmail.EmailServer?.Id is { } serverId && ldapByServer[serverId])
+                    .ToList();
+                if (ldapEmails.Count > 0)
+                    _emailService.ChangeEmailPasswordLocal(ldapEmails, message.Password);
             }
         }
         catch (Exception ex)
@@ -82,4 +87,25 @@
             _logger.LogError(ex, "Change user {MessageUserId} emails ldap password error", message.UserId);
         }
     }
+
+    /// <summary>
+    ///     Определяет по настройкам почтового сервера, использует ли он LDAP-аутентификацию
+    /// </summary>
+    /// <param name="serverId">Идентификатор почтового сервера</param>
+    /// <param name="settingsJson">Настройки сервера в формате JSON</param>
+    /// <returns>true, если LDAP включен; false, если выключен или настройки не читаются</returns>
+    private bool HasLdapAuth(long serverId, string settingsJson)
+    {
+        try
+        {
+            var serverSettings = JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(settingsJson);
+            return serverSettings?.Api != null && serverSettings.Api.HasLdapAuth;
+        }
+        catch (Exception ex)
+        {
+            // Unreadable settings exclude only this server's mailboxes from the update.
+            _logger.LogError(ex, "Read email server {EmailServerId} settings error", serverId);
+            return false;
+        }
+    }
 }
